When the by-pass-effect rate skill runs over several cards, each card can end up refreshed, replaced, merged or given a new effect, but nothing records which of these happened. A caller that lets the skill collect its own targets cannot even tell which cards were touched. Battle code that wants to react differently to a card that gained the effect and one that only had it refreshed has to guess. After a run over cards, it should be possible to ask what happened to a given card, and which cards share a given outcome. How effects are applied must not change.

For each target card the loop already makes a four-way decision. An existing passive effect of equal or greater value is refreshed and the card skipped; a lesser one is removed so that the new value can go on; a matching add-on effect takes the value in; otherwise a new effect is appended. The header comment describes exactly these four results. Yet the decision lives only in the control flow: once the loop moves to the next card, no trace of the branch taken remains.

That matters because the results mean different things to a player. A refresh leaves a stronger effect where it was, while a replacement or a fresh effect changes the card. Code outside could compare ListSKEffect before and after, but that repeats the rules of this class, and it needs the target list beforehand. The header says that the entry overload collects the targets from SkillTarget itself, so such a caller probably never holds that list. For that reason I want two questions answered: what happened to this card, and which cards had this outcome.

I keep the results on the effect object and leave the execute methods alone. Giving them a return value would be more direct, but they override members of SK_Eff_Base, so the signature would have to change there and probably in every sibling effect. A callback per card is another option, but it would run foreign code in the middle of the loop, where it could alter the very list being walked. Reading the results after the run avoids both, and existing callers compile and behave as they do now.

The four words of the header become an enum, with None for a card that was not among the targets. A dictionary from Card to outcome is cleared just before the loop and filled as each card is decided. A local outcome starts as Added and turns into Replaced when a weaker effect is removed. A refreshed card is recorded before the continue. For the others the record is made once IsHaveAddOnSkillEffect has answered, because only then is it clear whether the value merges.

Take a computed value of 30, which becomes 0.3 after the division, and two cards for which ValidCreateSkill is false. The first holds a passive effect of 0.5: since 0.5 >= 0.3, it is refreshed and skipped. The second holds 0.2, which is removed, and with no matching add-on effect it receives a new effect of 0.3. Today both cards leave the loop without any record. With the new lines the first reports Refreshed and the second Replaced, while the effects on both cards come out exactly as before.

One combination needs a rule. A weaker passive effect can be removed and a matching add-on effect can still be found afterwards, in which case the value goes into that one. I report Merged there, since no new effect is created. Whether this pairing occurs in practice depends on the lookup methods on Card, which I still have to check. A card listed twice is processed twice, as today, and the later outcome overwrites the earlier one.

The list of cards is built anew on each request. A caller may therefore keep it, change it, or pass it straight back in as the next target list without the clearing step emptying it underneath the loop. I promise no order for it, because a dictionary gives none. The dictionary holds its cards until the next run over a list, which is a small cost for a battle-sized set. Code that holds the effect through its base type will need the concrete type to ask these questions.

A test should pin down each of the four outcomes on one card, the removed-then-merged case reporting Merged, and None for a card outside the targets. It should also run twice with different targets and check that the first set is forgotten, and that feeding a returned list back in processes every card in it. The contents of ListSKEffect should be asserted alongside, so that recording is shown to have no influence on what is applied.

@@ -2,13 +2,48 @@
  * Adds an SKCardEffect of the by-pass-effect kind to each target card of a card skill, storing the
  * skill value as a fraction. The entry overload collects targets from SkillTarget, and the list
  * overload hands them to ExeEffIncreaseRateByPassEffect. For each card that method refreshes,
- * replaces, merges or adds an effect in ListSKEffect, and it changes no stat or panel.
+ * replaces, merges or adds an effect in ListSKEffect, and it changes no stat or panel. What was
+ * done to each card is kept until the next run over a card list, and can be read through
+ * GetLastOutcome and GetLastOutcomeCards.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class SK_Eff_IncRateByPassEffect : SK_Eff_Base{
+    // What the last run over a card list did to one card.
+    public enum eOUTCOME
+    {
+        None,       // the card was not among the targets
+        Refreshed,  // an equal or greater effect stayed and was refreshed
+        Replaced,   // a lesser effect was removed and a new one added
+        Merged,     // the value went into a matching add-on effect
+        Added,      // a new effect was added
+    }
+
+    private Dictionary<Card, eOUTCOME> DicLastOutcome = new Dictionary<Card, eOUTCOME>();
+
+    // A card that was listed more than once reports its latest outcome.
+    public eOUTCOME GetLastOutcome(Card _Card)
+    {
+        eOUTCOME outcome;
+        return DicLastOutcome.TryGetValue(_Card, out outcome) ? outcome : eOUTCOME.None;
+    }
+
+    // Returns a new list each time, in no particular order. It is always empty for None.
+    public List<Card> GetLastOutcomeCards(eOUTCOME outcome)
+    {
+        List<Card> CardList = new List<Card>();
+        foreach (KeyValuePair<Card, eOUTCOME> pair in DicLastOutcome)
+        {
+            if (pair.Value == outcome)
+            {
+                CardList.Add(pair.Key);
+            }
+        }
+        return CardList;
+    }
+
     public SK_Eff_IncRateByPassEffect()
     {
 
@@ -40,8 +75,10 @@
         EffectValue /= 100f;
 
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateByPassEffect;
+        DicLastOutcome.Clear();
         foreach (Card tCard in TargetList)
         {
+            eOUTCOME outcome = eOUTCOME.Added;
             // When ValidCreateSkill is false, an existing passive effect with an equal or greater
             // value is refreshed and the card skipped. A lesser one is removed before the new
             // value goes on.
@@ -51,16 +88,20 @@
                 if (existCard != null && existCard.EffectValue >= EffectValue)
                 {
                     existCard.SetEffectRefresh(_Skill, _CardSkill);
+                    DicLastOutcome[tCard] = eOUTCOME.Refreshed;
                     continue;
                 }
                 else if (existCard != null)
                 {
                     tCard.ListSKEffect.Remove(existCard);
+                    outcome = eOUTCOME.Replaced;
                 }
             }
             // A matching add-on effect merges the value through SetSuperPositionSKEffect;
             // otherwise a new effect is appended.
             SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, eFountPlus);
+            // A merge counts as Merged even when a lesser effect was removed above.
+            DicLastOutcome[tCard] = existEffect != null ? eOUTCOME.Merged : outcome;
             if (existEffect != null)
             {
                 tCard.SetSuperPositionSKEffect(_CardSkill, existEffect, EffectValue);
